The members of IntercomProperty and IntercomCommand double as text: property names go out as parameter names, for example when the auto answer setting is sent. The only way to get that text today is ToString() on the enum value, which repeats the runtime's name lookup and boxes the value every time. For names that never change, that is wasted work on the command path. Please provide a cheap way to get a property's or command's name, with exactly the text ToString() gives, including for numbers that match no member. Existing callers must keep working untouched.

IntercomProperty is more than a set of numbers. The driver calls IntercomProperty.autoAnswer.ToString() and passes the result to AddStaticParameter, so the member's spelling is itself the parameter name. IntercomCommand is handed to CreateProxyCommand, where its name is probably turned into text in the same way, though that still has to be checked. Nothing beside these enumerations offers the text in any other form, so each parameter costs a fresh conversion.

That conversion is dearer than it looks. An enum type does not define its own ToString(), so the call goes to the base implementation: the value is boxed, then the runtime finds the member name that matches the number. How slow the lookup is depends on the framework version, but the boxing and the search are repeated for an answer fixed at compile time. One call is negligible; building commands with several parameters repeats it for each.

The numbering makes a much simpler lookup possible. Both summaries say that the values run without gaps, commands from 0 to 41 and properties from 0 to 26. Enum.GetNames returns names ordered by value, so for a gapless range starting at 0 the position of a name in that array equals the number of its member. I can fetch each array once, in a static field, and after that a name is two comparisons and an array read, with no allocation.

I considered writing the names out by hand, as a switch or a literal array. That avoids even the single reflective call, but it restates 27 property names and 42 command names, and a misspelt or forgotten one would silently send a wrong parameter name. Taking the names from the enumeration itself leaves the spelling in one place. A dictionary keyed by the enum value would also work, but it adds hashing, and on older frameworks the default comparer boxes enum keys, which is part of the cost I want to avoid.

Take IntercomProperty.sendDtmf, which is 26. Today ToString() boxes it, searches and returns "sendDtmf". With the table, 26 is below the array length of 27, so entry 26 is returned, which is also "sendDtmf". Now take (IntercomProperty)27, which no member carries. ToString() gives "27", and the new method must not throw or invent something else. The index fails the upper bound, so the method falls through to ToString() and returns "27" as well. A negative value fails the lower bound and takes the same route.

The method cannot simply be called ToString(), because an instance method always wins over an extension method and the new one would never be chosen. I name it ToName() and give it one overload for each of the two enumerations. Two small typed overloads are better than one generic method here, since converting a generic enum value to an integer would tend to bring the boxing back. The arrays stay private so that no caller can overwrite a shared name. Existing ToString() calls compile and behave as they do now; they gain the speed only when they move to ToName(), which is a one-word change at each call site.

What was a remark about numbering now becomes a condition. If someone later adds a property numbered 30, or gives two members the same number, positions and values drift apart and the wrong name comes back. The summaries of both enumerations therefore have to say that the gapless numbering must be kept, and why. The header comment, which describes nothing but enumerations, needs a mention of the helper too. I leave the other enumerations in the namespace alone until it is clear that their names are needed on a busy path.

A test should go through Enum.GetValues for both types and assert that ToName() equals ToString() for every member. That one loop pins the spelling and also catches any future gap or repeated number that puts another member's name at a member's index. Beside it I would check -1 and the first number past the end of each enumeration, 27 for properties and 42 for commands, against ToString(). Asserting that two calls for the same member return the same string instance would not show that the table is being used, because ToString() can return the same instance each time as well.

@@ -1,7 +1,8 @@
 /*
  * Public integer enumerations for the intercom namespace, covering device and call states, events,
  * conditions, commands, properties and architecture types. Every member has an explicit number, so
- * existing values stay fixed if members are reordered or added.
+ * existing values stay fixed if members are reordered or added. IntercomNames supplies the names of
+ * commands and properties without the lookup that ToString repeats on every call.
  */
 namespace intercom
 {
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// Commands run without gaps from 0 to 41, so a default IntercomCommand equals
-	/// GET_DEVICE_STATE.
+	/// GET_DEVICE_STATE. New commands must continue the numbering without gaps or repeats, because
+	/// IntercomNames finds a name by its value.
 	/// </summary>
 	public enum IntercomCommand
 	{
@@ -147,7 +149,8 @@
     }
 
 	/// <summary>
-	/// Values run without gaps from 0 to 26.
+	/// Values run without gaps from 0 to 26. New properties must continue the numbering without gaps
+	/// or repeats, because IntercomNames finds a name by its value.
 	/// </summary>
 	public enum IntercomProperty
 	{
@@ -179,6 +182,44 @@
 		restartUA = 25,
 		sendDtmf = 26
 	}
+
+	/// <summary>
+	/// Member names of IntercomCommand and IntercomProperty, read once and then looked up by value.
+	/// </summary>
+	public static class IntercomNames
+	{
+		// Enum.GetNames orders the names by value. Both enumerations count up from 0 without gaps,
+		// so the index of a name is the value of its member.
+		private static readonly string[] commandNames = System.Enum.GetNames(typeof(IntercomCommand));
+		private static readonly string[] propertyNames = System.Enum.GetNames(typeof(IntercomProperty));
+
+		/// <summary>
+		/// Returns the same text as command.ToString().
+		/// </summary>
+		public static string ToName(this IntercomCommand command)
+		{
+			int index = (int)command;
+			if (index >= 0 && index < commandNames.Length)
+				return commandNames[index];
+
+			// Not a named member, ToString gives the number
+			return command.ToString();
+		}
+
+		/// <summary>
+		/// Returns the same text as property.ToString().
+		/// </summary>
+		public static string ToName(this IntercomProperty property)
+		{
+			int index = (int)property;
+			if (index >= 0 && index < propertyNames.Length)
+				return propertyNames[index];
+
+			// Not a named member, ToString gives the number
+			return property.ToString();
+		}
+	}
+
     /// <summary>
     /// UNK is the last member at 5, while the default value 0 is VDB, not UNK.
     /// </summary>
